On the family activities page, tapping a watering option that costs gold spends it immediately, so one mis-tap loses the player's money. Ask the player to confirm first, stating the price, and water only if they agree. Free watering should stay a single tap.

The "btnadd" case parses the row name into type and passes it straight to familyWater. The comment there says that name is the absolute cost, so the handler already knows the price when the click arrives, yet it sends the request without asking. A row named "20" calls familyWater(20) on the first tap, and a row named "0" calls familyWater(0). The second is harmless, but the first commits the player to a payment they may not have meant.

The page already has a pattern for this: CallBackGold acts only when ok is true and reads its value back from InOutParam on the message box's info. I follow it with a separate callback for watering. Reusing CallBackGold would not work, because it parses a slot index and calls familyLearn. Carrying the cost as text in InOutParam also avoids a new field on the page that could go stale between opening the box and answering it.

The branch is on type > 0. With "20", the player now sees a question naming 20元宝; confirming calls familyWater(20), the same request as today, and cancelling sends nothing. With "0", the else branch calls familyWater(0) at once, as now. Because the name holds an absolute value, a locked option with a negative cost would look like a paid one here. Its button is probably disabled and never delivers a click, but that is worth checking, since the prompt would then quote a price that isn't one.

The page may refresh while the box is open, for instance if the day's watering is already used. The request would then go out as a late tap's would today, and the server probably has to refuse it in either case. A test should pin down that a paid row sends nothing until confirmed, that confirming sends the row's own cost, that cancelling sends nothing, and that the free row still waters without a box.

@@ -229,7 +229,22 @@
 				// The row name is the absolute cost set in ProcessWarter, passed on as the
 				// watering type.
 				int type = int.Parse(obj.transform.parent.name);
-				GameClient.Instance.familyWater(type);
+				if(type > 0)
+				{
+					// Paid options ask first and carry the cost as text in InOutParam.
+					sMessageBoxInfo info = new sMessageBoxInfo();
+					info.btnText = "确定";
+					info.anotherBtnText = "取消";
+					info.text = "您确定花费[ffff00]" + type.ToString() + "元宝[-]浇灌一次吗";
+					info.callback = CallBackWater;
+					info.type = ObneTra.MessageBoxType.MB_BothWithoutSel;
+					info.InOutParam = type.ToString();
+					MessageBoxManager.Instance.MessageBox(info);
+				}
+				else
+				{
+					GameClient.Instance.familyWater(type);
+				}
 			}
 			break;
 		case "btnbook":
@@ -271,4 +286,13 @@
 			GameClient.Instance.familyLearn(int.Parse(MessageBoxManager.Instance.mInfo.InOutParam), true, false);
 		}
 	}
+	
+	void CallBackWater(bool ok, bool sel)
+	{
+		if(ok)
+		{
+			// Parses the cost stored in InOutParam, which is also the watering type.
+			GameClient.Instance.familyWater(int.Parse(MessageBoxManager.Instance.mInfo.InOutParam));
+		}
+	}
 }
